The loss report searches by staff role and by device return only individual records. Anyone who wants to know how much was written off per cause or per category has to add up the quantity column by hand, which is slow and easy to get wrong on a long list.

A search should optionally bring back totals with the list, grouped by device name, category, loss cause or applicant kind, with the number of reports and the summed quantity. Quantities in different units must not be added together. An unsupported grouping should be refused before any query runs. Existing searches must return exactly what they do today.

Both filtered searches end the same way today. The role-based SelectLoss returns DeviceName(dsinfo), and the device-based one fetches its list with lossDAO.SelectLoss and returns DeviceName(dsinfoDevice). What comes back is a list of single reports whose columns carry Chinese headers. The figure a manager most likely wants, the quantity lost per cause or per category, is in the data but never worked out.

The raw material is already there. DeviceName renames lossnumber to 报损数量, unit to 单位, and devicename, categories, losscause and applicantkinds to 设备名称, 类别, 报损原因 and 申请类别. Grouping by one of those last four and summing the first gives the missing summary, without asking the database for anything further.

I could instead have the DAO run a grouped query. That means a second round trip for rows that have just been fetched, and a second place that has to apply the same filters. Working from the list itself guarantees that the totals describe exactly the rows returned with them, whatever condition string selected them.

The totals belong in a second table of the same DataSet, named 报损汇总. Adding summary rows to the first table would be shorter, but pages take a report id out of the first cell of a grid row, and a total row has no id to give. A separate table leaves Tables[0] as a pure list of reports, and a page binds the summary to its own grid if it wants one.

For the entry points I add a longer form of each SelectLoss with a trailing TotalBy argument. The role form goes from eight arguments to nine and the device form from five to six, so existing five- and eight-argument calls still bind to the methods they use now. An optional parameter would read almost as well, but it would change the compiled signature of a public method, and separately built pages would then need recompiling.

The longer forms call the shorter ones instead of repeating their bodies. The filters, the query choice and the renaming therefore keep a single home. It also means that an unexpected StaffType behaves in the nine-argument form as it does in the eight-argument one, because the same method decides; I am not changing that behaviour here.

Units need care. Two projectors counted in 台 and ten metres of cable counted in 米 do not add up to twelve of anything. So each total is keyed on the chosen header and 单位 together, and a cause that covers two units takes two rows. The summary has four columns: the chosen header, 单位, 报损次数 for the number of reports, and 报损数量 for the sum.

Take three reports with 报损原因 of 老化: quantities 2 and 3 in 台, and 10 in 米. Today the search returns those three rows in one table and nothing else, and the reader does the sum. With TotalBy set to 报损原因, the same three rows come back in Tables[0], and 报损汇总 holds two rows: 老化, 台, 2 reports, quantity 5; and 老化, 米, 1 report, quantity 10.

TotalBy has to be checked. If I used it directly as a column name, 申请时间 would produce a nearly useless group per timestamp, and a misspelt header would fail only after the query, with a message about a missing column. So only the four headers are accepted. Null and the empty string mean no totals, which suits a drop-down whose first entry is blank. Anything else, such as 型号, throws an ArgumentException naming the value, and that check comes before the shorter overload is called, so no query is spent on it.

Empty values in the data need an answer too. A group or unit that is DBNull becomes an empty string through Convert.ToString, so those reports collect in a row with a blank label and do not vanish. Trimming keeps padded text from splitting a group. A DBNull quantity adds nothing to the sum, though the report still counts in 报损次数, because the report does exist. I convert the quantity with Convert.ToDecimal because the column is probably decimal but an integer type would work equally well.

To find the running total I make the group and unit columns the primary key of the summary table and use Rows.Find. A dictionary keyed on a joined string would need a separator that could itself turn up in the data. One consequence is that DataTable compares text without regard to case by default, so PC and pc fall into one group under whichever spelling comes first. For device names typed by hand that seems the better outcome.

The headers now matter in two places: DeviceName writes them and the totals read them back. If they stayed as loose literals, rewording 报损数量 in one spot would break the totals at run time only. I therefore put the six shared headers in private constants and use them in DeviceName as well. The text of each is the same as the literal it replaces, so the displayed headers do not change. Headers the totals never touch, such as 型号 and 报损说明, can stay as literals.

The totals cover every row the search returns, whatever was decided about it. A caller who wants only approved losses narrows the search with State, as for the list itself. I prefer that to quietly leaving out some reports, because a sum that disagrees with the list above it would be hard to trust. An empty list gives a summary table with its columns and no rows, which a grid can bind without a special case.

Tests should pin the 老化 example with its two units, a DBNull quantity that raises 报损次数 but not 报损数量, and an empty list. They should also check that null and the empty string leave the DataSet without a 报损汇总 table, and that 型号 throws before the DAO is reached. Last, the shorter overloads should still yield the same headers in the same order, since DeviceName is the one existing method whose lines change.

@@ -2,10 +2,12 @@
  * Handles equipment loss reports: it creates reports, passes handling and review decisions to the
  * DAO, and returns report lists filtered by state, cause, kind and category. Each filtered list
  * builds one condition string through lossDAO.SelectStr and hands it to the DAO query for the
- * chosen staff role or device. Both SelectLoss overloads then pass the result through DeviceName,
- * which swaps raw column names for Chinese display headers. The remaining methods forward their
- * arguments to SBLossDAO unchanged.
+ * chosen staff role or device. Both of those SelectLoss overloads then pass the result through
+ * DeviceName, which swaps raw column names for Chinese display headers. Each has a longer form
+ * that also adds a table of loss quantities totalled by one display header. The remaining methods
+ * forward their arguments to SBLossDAO unchanged.
  */
+using System.Data;
 using GARTATRO.Model;
 using SB.DAL_SQL;
 namespace SB.BLL
@@ -20,6 +22,19 @@
         /// </summary>
         private DataSetInfo dsinfo = new DataSetInfo();
         readonly SBLossDAO lossDAO = new SBLossDAO();
+
+        // Display headers that DeviceName writes and AddTotals reads back. Both use these names,
+        // so a header reworded here stays the same on both sides.
+        private const string HeadName = "设备名称";
+        private const string HeadCategories = "类别";
+        private const string HeadUnit = "单位";
+        private const string HeadNumber = "报损数量";
+        private const string HeadCause = "报损原因";
+        private const string HeadKinds = "申请类别";
+        // Name of the totals table, and its column that counts the reports in a group.
+        private const string TotalTable = "报损汇总";
+        private const string HeadTimes = "报损次数";
+
         public TransitInfo InsLoss(string strDevicenumber, string strDevicename, string strCategories, string strType, string strConfiguration, string strUnit, decimal nLossnumber, string strLosscause, string strLossnote, string strApplicantkinds, string strLossapplicantid, string strLossapplicant, string strManager, string strManagerdecided, string strManagernote, string strOriginaldataid, bool blFinal)
         {
 
@@ -83,6 +98,16 @@
             // one the DAO produced.
             return DeviceName(dsinfo);
         }
+        /// <summary>
+        /// Role-based list with totals. TotalBy is one of the display headers 设备名称, 类别,
+        /// 报损原因 or 申请类别; null or an empty string gives the plain list. The totals are a
+        /// further table named 报损汇总, and Tables[0] stays the list of the shorter overload.
+        /// </summary>
+        public DataSetInfo SelectLoss(string Staff, System.DateTime dtStar, System.DateTime dtEnd, string State, string Cause, string Kinds, string Categories, string StaffType, string TotalBy)
+        {
+            CheckTotalBy(TotalBy);
+            return AddTotals(SelectLoss(Staff, dtStar, dtEnd, State, Cause, Kinds, Categories, StaffType), TotalBy);
+        }
         public DataSetInfo DeviceName(DataSetInfo dsinfoDevice)
         {
             // Ds.Tables[0] must exist, since indexing an empty table collection throws. Every
@@ -92,15 +117,15 @@
             {
                 dsinfoDevice.Ds.Tables[0].Columns["id"].ColumnName = "序号";
                 dsinfoDevice.Ds.Tables[0].Columns["devicenumber"].ColumnName = "设备编号";
-                dsinfoDevice.Ds.Tables[0].Columns["devicename"].ColumnName = "设备名称";
-                dsinfoDevice.Ds.Tables[0].Columns["categories"].ColumnName = "类别";
+                dsinfoDevice.Ds.Tables[0].Columns["devicename"].ColumnName = HeadName;
+                dsinfoDevice.Ds.Tables[0].Columns["categories"].ColumnName = HeadCategories;
                 dsinfoDevice.Ds.Tables[0].Columns["configuration"].ColumnName = "设备详情";
                 dsinfoDevice.Ds.Tables[0].Columns["type"].ColumnName = "型号";
-                dsinfoDevice.Ds.Tables[0].Columns["unit"].ColumnName = "单位";
-                dsinfoDevice.Ds.Tables[0].Columns["lossnumber"].ColumnName = "报损数量";
-                dsinfoDevice.Ds.Tables[0].Columns["losscause"].ColumnName = "报损原因";
+                dsinfoDevice.Ds.Tables[0].Columns["unit"].ColumnName = HeadUnit;
+                dsinfoDevice.Ds.Tables[0].Columns["lossnumber"].ColumnName = HeadNumber;
+                dsinfoDevice.Ds.Tables[0].Columns["losscause"].ColumnName = HeadCause;
                 dsinfoDevice.Ds.Tables[0].Columns["lossnote"].ColumnName = "报损说明";
-                dsinfoDevice.Ds.Tables[0].Columns["applicantkinds"].ColumnName = "申请类别";
+                dsinfoDevice.Ds.Tables[0].Columns["applicantkinds"].ColumnName = HeadKinds;
                 dsinfoDevice.Ds.Tables[0].Columns["lossapplicantid"].ColumnName = "申请人编号";
                 dsinfoDevice.Ds.Tables[0].Columns["lossapplicant"].ColumnName = "姓名";
                 dsinfoDevice.Ds.Tables[0].Columns["applicanttime"].ColumnName = "申请时间";
@@ -127,6 +152,15 @@
             DataSetInfo dsinfoDevice = lossDAO.SelectLoss(Device, strCondition);
             return DeviceName(dsinfoDevice);
         }
+        /// <summary>
+        /// Device-based list with totals. TotalBy takes the same values as in the role-based
+        /// overload, and the totals come back in the same way.
+        /// </summary>
+        public DataSetInfo SelectLoss(string Device, string State, string Cause, string Kinds, string Categories, string TotalBy)
+        {
+            CheckTotalBy(TotalBy);
+            return AddTotals(SelectLoss(Device, State, Cause, Kinds, Categories), TotalBy);
+        }
         public DataSetInfo SelectLossId(string strId)
         {
             return lossDAO.SelectLossId(strId);
@@ -152,6 +186,63 @@
         {
             return lossDAO.UpdateLossManager(strManager, strManagerdecided, strManagernote, nLossId);
         }
+        /// <summary>
+        /// Refuses a TotalBy that is not one of the four supported headers. Callers run it before
+        /// the query. Null and the empty string pass, and mean that no totals are wanted.
+        /// </summary>
+        private static void CheckTotalBy(string TotalBy)
+        {
+            switch (TotalBy)
+            {
+                case null:
+                case "":
+                case HeadName:
+                case HeadCategories:
+                case HeadCause:
+                case HeadKinds:
+                    break;
+                default:
+                    throw new System.ArgumentException("不支持的汇总方式：" + TotalBy, "TotalBy");
+            }
+        }
+        /// <summary>
+        /// Adds the 报损汇总 table to a list that DeviceName has already renamed. It has one row
+        /// per TotalBy value and unit, because quantities in different units cannot be summed.
+        /// </summary>
+        private static DataSetInfo AddTotals(DataSetInfo dsinfoList, string TotalBy)
+        {
+            if (string.IsNullOrEmpty(TotalBy))
+            {
+                return dsinfoList;
+            }
+
+            DataTable dtTotal = new DataTable(TotalTable);
+            DataColumn dcGroup = dtTotal.Columns.Add(TotalBy, typeof(string));
+            DataColumn dcUnit = dtTotal.Columns.Add(HeadUnit, typeof(string));
+            dtTotal.Columns.Add(HeadTimes, typeof(int));
+            dtTotal.Columns.Add(HeadNumber, typeof(decimal));
+            dtTotal.PrimaryKey = new DataColumn[] { dcGroup, dcUnit };
+
+            foreach (DataRow drLoss in dsinfoList.Ds.Tables[0].Rows)
+            {
+                // A DBNull group or unit becomes an empty string, so the report is still counted.
+                string strGroup = System.Convert.ToString(drLoss[TotalBy]).Trim();
+                string strUnit = System.Convert.ToString(drLoss[HeadUnit]).Trim();
+                DataRow drTotal = dtTotal.Rows.Find(new object[] { strGroup, strUnit });
+                if (drTotal == null)
+                {
+                    drTotal = dtTotal.Rows.Add(strGroup, strUnit, 0, 0m);
+                }
+                drTotal[HeadTimes] = (int)drTotal[HeadTimes] + 1;
+                if (drLoss[HeadNumber] != System.DBNull.Value)
+                {
+                    drTotal[HeadNumber] = (decimal)drTotal[HeadNumber] + System.Convert.ToDecimal(drLoss[HeadNumber]);
+                }
+            }
+            dsinfoList.Ds.Tables.Add(dtTotal);
+
+            return dsinfoList;
+        }
         public TransitInfo DelLoss(string nId)
         {
             trinfo = lossDAO.Del(nId);
